Panels in a docked row or column can end up partly or wholly beyond the far edge of the zone, even when there is free space before them. Keep them inside the zone whenever the row has room, so users can still see and reach them.

LayoutItems only ever moves items forward. It starts at offset 0 and pushes each item past the end of the one before it, and it is never told how long the row may be. A requested offset close to the far edge, or a chain of pushes that ends there, therefore leaves a panel hanging over the edge while space earlier in the row stays empty. DockDragFilter builds a zone for each of the four sides, so columns have the same problem along their height.

I give LayoutItems the available length and run a pass from the last item to the first before the existing forward pass. Each offset is capped at the length minus the item's own size and the sizes of everything after it. I cap against summed sizes and not against the next item's offset, because the latter would drag overlapping items backward even in a row that fits. With summed sizes, any row that already fits gets the offsets it gets today. Clamping only the last item would not do either, since the forward pass would push it straight out again.

Take a zone 300 long, with requested offsets 100 and 220 and sizes 101 and 101, each size including the one-pixel gap. Today both stay put and the second panel, 100 wide, ends at 320. Now the caps are 200 and 99, so the panels land at 99 and 200 and the second ends at 300. Offsets 0 and 30 with sizes 51 and 41 have caps 209 and 260, and still become 0 and 51.

The last item's gap needs no room, so the caller passes the content length plus one; otherwise a panel flush with the edge would shift by a pixel. If the sizes add up to more than the length, the early caps turn negative, but the forward pass still starts at 0, so the row packs from the start and overruns only at the far end. Tests should pin down the fitting, overflowing, flush and too-long rows. A panel probably returns to its requested place once the zone grows, as long as that request is stored apart from the item's offset, which I still have to check.

@@ -95,7 +95,8 @@
                 Row currentRow = (Row)rows.GetByIndex(rowIndex);
                 if (currentRow != null)
                 {
-                    currentRow.LayoutItems();
+                    // The last item's gap may fall outside the panel, hence the extra pixel.
+                    currentRow.LayoutItems(this.GetContentLength() + 1);
                     foreach (object entry in currentRow.items)
                     {
                         RowItem item = (RowItem)entry;
@@ -299,11 +300,21 @@
                 this.items.Add(item);
         }
         /// <summary>
-        /// Pushes each item past the end of the previous one: offsets 0 and 30 with sizes 51 and 41
-        /// become 0 and 51, leaving 92 as the next free offset.
+        /// Caps each offset so that the item and all those after it can end within length, then
+        /// pushes each item past the end of the previous one: offsets 0 and 30 with sizes 51 and 41
+        /// become 0 and 51, leaving 92 as the next free offset. A row too long for length is packed
+        /// from 0 and overruns the far end.
         /// </summary>
-        public void LayoutItems()
-        {
+        public void LayoutItems(int length)
+        {
+            int limit = length;
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                RowItem item = (RowItem)this.items[i];
+                limit -= item.size;
+                if (item.offset > limit)
+                    item.offset = limit;
+            }
             int nextOffset = 0;
             foreach (object entry in this.items)
             {
@@ -317,7 +328,7 @@
 
 	/// <summary>
 	/// Size includes the one-pixel gap added by ArrangeChildren; offset starts as the requested
-	/// position and may be pushed forward.
+	/// position and may be pushed forward or pulled back from the far edge.
 	/// </summary>
 	private sealed class RowItem
     {
